Reading a settings tree back from XML only works when the text has exactly the shape our own export gives it. Without an XML declaration the reader silently starts one node too deep and yields the wrong tree or an empty one. A comment or processing instruction, whether before the root, between entries or inside a value, makes the read fail. People who edit or annotate an exported file by hand should be able to load it. Make the declaration optional and ignore comments and processing instructions wherever they occur. Text and stray elements must still be refused as today.

The public FromXml positions its reader by counting. It calls Read twice, on the assumption that the first call consumes the XML declaration and the second lands on the root element. That holds for anything ToXml writes, since it always emits a declaration, but it is an assumption about the text and nothing checks it.

When the assumption fails, the result is worse than an error. Take `<struct name="a"><value name="x">1</value></struct>` with no declaration. The first Read lands on the struct and the second on the value inside it, so the recursion returns a value node, the `as SimpleXmlContainerNode` cast gives null, and the caller gets a tree whose Root is null. If the first child is itself a struct, that inner struct quietly becomes the root and the outer one disappears. One caller in the import/export code already puts `<?xml version="1.0"?>` in front of an element's outer XML before calling FromXml, probably for this very reason.

Comments hit the same rigidity in three places. Between the declaration and the root, the second Read stops on the comment instead of the element. Inside a struct, the loop knows only end tags and elements, and everything else falls into the branch that throws ApplicationException. Inside a value, ReadString stops at the first markup it meets, and if more text follows the comment, ReadEndElement steps over the comment, finds that text where it wants an end tag and throws XmlException. Processing instructions behave the same way in all three.

For the start of the document, MoveToContent is the right tool. It advances past the declaration, comments, processing instructions and whitespace, and stops on the first real content node, which in a well-formed document is the root element. It needs no declaration, so the first example gives a root named `a` with one child `x` holding `1`. Text that does carry a declaration ends up on the same element as before, so exported files and the caller that adds its own declaration read as they do today. The DTD prohibition and the null resolver sit above this and are untouched, so a DOCTYPE is still refused by the reader rather than skipped.

Inside a struct I only need one more branch, which steps over the node and lets the loop look at the next one. Text still reaches the final branch and still throws with the same message. I want a small predicate for the two node types, because the value code has to ask the same question and the two answers must not drift apart.

Values take more care. Consider `<value name="x">12<!-- volts -->3</value>`. Today ReadString returns `12`, the reader sits on the comment, and ReadEndElement throws. The new helper keeps the `12`, steps past the comment, appends the `3` and then consumes the end tag, giving `123`. The simpler `5<!-- volts -->` gives `5`. A value without annotations never enters the loop, so it is read by the same ReadString and ReadEndElement pair as now, and a self-closing value still gives an empty string and one Read.

There is a trap in that loop. ReadString, when positioned on an element, descends into it. For `<value name="x">a<!-- c --><b>t</b></value>`, calling it blindly after the comment would swallow `t`, and ReadEndElement would then close `b` instead of the value. The struct loop would next take the value's own end tag for its own. So the helper calls ReadString again only when the reader is not on an element, and leaves a nested element for ReadEndElement to reject with XmlException, which is what it does with a nested element that has no comment before it.

The obvious alternative is to wrap the reader through XmlReader.Create with settings that ignore comments and processing instructions. It is shorter, but it lays a second reader over one whose DTD, resolver and whitespace rules are already set here, and the settings object brings its own choices for some of those. I prefer one configured reader and visible handling at the spots that currently refuse these nodes.

Two consequences deserve stating. Annotations are skipped, not stored, so loading a commented file and exporting it again loses the comments; the summary on FromXml should say so. And text beside a comment is kept exactly, so `5 <!-- volts -->` yields `5` followed by a space. Trimming would alter values that legitimately end in a space, so I leave that alone.

Tests should pin the same small tree read with and without a declaration and compare the two roots with EqualsExactly. They should also cover a comment before the root, as the first, middle and last node in a struct, as the only content of a struct, and in the middle of a value, plus one processing instruction. On the refusing side, loose text in a struct must still raise ApplicationException, and an element after a comment inside a value must still raise XmlException.

@@ -98,7 +98,9 @@
 
 
         /// <summary>
-        /// Returns a SimpleXmlTree structured per the provided string.
+        /// Returns a SimpleXmlTree structured per the provided string. The XML declaration is
+        /// optional. Comments and processing instructions are skipped: they do not appear in the
+        /// tree, so they are lost when the tree is written with ToXml again.
         /// </summary>
         public static SimpleXmlTree FromXml(String pXmlString) {
             StringReader stringIn = new StringReader(pXmlString);
@@ -108,15 +110,52 @@
             xmlIn.DtdProcessing = DtdProcessing.Prohibit;
             xmlIn.XmlResolver = null;
             xmlIn.WhitespaceHandling = WhitespaceHandling.None; // ignore blank lines
-            // The first Read consumes the XML declaration that ToXml always writes; the second
-            // lands on the root element. Input without a declaration would start the recursion one
-            // node too late.
-            xmlIn.Read(); // read start of document
-            xmlIn.Read(); // read first element
+            // MoveToContent steps over whatever precedes the root element: the XML declaration
+            // that ToXml always writes, comments and processing instructions. None of them has to
+            // be there.
+            xmlIn.MoveToContent();
 
             // If the top element is a value rather than a struct, the cast gives null and the tree
             // has a null root.
             return new SimpleXmlTree(FromXml(xmlIn) as SimpleXmlContainerNode);
+        }
+
+
+        /// <summary>
+        /// Tells whether a node only annotates the XML and carries no data for the tree.
+        /// </summary>
+        private static bool IsAnnotation(XmlNodeType pType) {
+            return pType == XmlNodeType.Comment
+                || pType == XmlNodeType.ProcessingInstruction;
+        }
+
+
+        /// <summary>
+        /// Reads the text of the current value element, leaving out any annotations inside it,
+        /// and moves the reader past the element.
+        /// </summary>
+        private static String ReadValueText(XmlReader pXmlIn) {
+            if (pXmlIn.IsEmptyElement) {
+                pXmlIn.Read();
+                return "";
+            }
+
+            // ReadString stops at the first markup, which is the end tag unless the text is
+            // interrupted by an annotation.
+            StringBuilder text = new StringBuilder(pXmlIn.ReadString());
+            while (IsAnnotation(pXmlIn.NodeType)) {
+                pXmlIn.Read();
+                // ReadString would descend into a nested element. Leave that one for
+                // ReadEndElement to reject.
+                if (pXmlIn.NodeType != XmlNodeType.Element) {
+                    text.Append(pXmlIn.ReadString());
+                }
+            }
+
+            // Consuming the end tag leaves the reader on the next sibling, which the struct loop
+            // expects.
+            pXmlIn.ReadEndElement();
+            return text.ToString();
         }
 
 
@@ -136,13 +175,7 @@
             // Return to the element so ReadString reads its content rather than the attribute.
             pXmlIn.MoveToElement();
             if (type == "value") {
-                bool isEmpty = pXmlIn.IsEmptyElement;
-                String value = pXmlIn.ReadString();
-                // For a non-empty element ReadString stops on the end tag. Consuming it leaves the reader on the next
-                // sibling, which the struct loop expects.
-                if (isEmpty) pXmlIn.Read(); else pXmlIn.ReadEndElement();
-
-                return new SimpleXmlValueNode(name, value);
+                return new SimpleXmlValueNode(name, ReadValueText(pXmlIn));
             } else if (type == "struct") {
                 SimpleXmlContainerNode node = new SimpleXmlContainerNode(name);
 
@@ -159,9 +192,13 @@
                         // Self-closing children, whether value or struct, are added like any
                         // other child.
                         node.Children.Add(FromXml(pXmlIn));
+                    } else if (IsAnnotation(pXmlIn.NodeType)) {
+                        // Comments and processing instructions may stand anywhere between the
+                        // children.
+                        pXmlIn.Read();
                     } else {
-                        // Text, comments or end of input inside a struct are rejected. Truncated
-                        // input reaches end of input here.
+                        // Text or end of input inside a struct is rejected. Truncated input
+                        // reaches end of input here.
                         throw new ApplicationException("XML tree improperly formed - read element that was not start/end!");
                     }
                 }
